The slice and miss commands always act on everything in play: slice touches every object under the spawned-object holder and miss drops every thrown object and sliced piece. So a script cannot check how one kind of object behaves while others are in play. For example, it cannot slice the pear but let the chilli fall, or miss only a chilli to see that no life is lost. Both commands should accept an optional object type such as "slice Chilli" or "miss Pear" and act only on thrown objects of that type. The bare commands should behave as they do today, and a misspelled type should be reported rather than silently ignored.

Today Run sends "slice" straight to Slice() and "miss" straight to Miss() and ignores any further words. Slice collects every object in Engine.Scene whose parent carries the SpawnedObjectHolder tag and triggers each one with the pointer. Miss collects every object tagged SpawnedObject or AlreadySliced and hands each one to the BelowPlayAreaRemover. Neither can pick anything out, so the host cannot produce the mixed outcomes a real round has, where the player cuts some objects and lets others go.

The spawner in the play scenes is given pears, oranges and apples as fruit and a chilli as a trap. The chilli prefab is built with RemoveLifeIfMissed set to false. Testing that flag means missing a chilli while the fruit stays in play, or missing it alone in the same round as a sliced pear. Today "miss" drops the fruit along with it, so a lost life cannot be traced to one object.

The natural key for choosing objects is the ObjectType that Thrown stores on each prefab's SpawnedObject component. The enum names are what Thrown already uses for prefab names, through type.ToString(), so "Pear", "Orange", "Apple" and "Chilli" are the words a user sees in the scene. I choose the type over the object's name because copies made by Instantiate probably get names decorated by the engine stub. The component's field is the same on every copy and needs no knowledge of how Engine names things.

For the public surface I give Slice and Miss an optional ObjectType? parameter that defaults to null, with null meaning "everything". Existing calls of Program.Slice() and Program.Miss() still compile and do exactly what they do now. I keep the method names, because other code calls them by those names. I considered separate overloads, but a single optional parameter keeps one code path per command and avoids duplicating the Where clauses.

Parsing lives in a small private helper that Run calls for both commands. If there is no second word, it returns null. If the second word is not exactly one of the names in Enum.GetNames(typeof(ObjectType)), it throws an ArgumentException with a message naming the bad word, and Main's catch already prints e.Message and carries on. Otherwise it returns Enum.Parse<ObjectType>(words[1]). I check against the name list instead of calling Enum.TryParse alone because TryParse also accepts numeric strings. "slice 7" would then quietly select an undefined value and touch nothing. Requiring the exact, case-sensitive name matches how Click treats button names. The generic Enum.Parse is safe here: the char overload of string.Split that Main already uses means the runtime is recent enough.

The filter itself is a second private helper, IsOfType. With no type it returns true. With a type, it gets the object's SpawnedObject component and compares its ObjectType, returning false when there is no such component. GetComponent gives null for a missing component, as the null check in All<T> already assumes. The comparison between ObjectType and ObjectType? is the lifted equality, so it needs no unwrapping.

In Slice the helper is added as a third condition after the parent checks. In Miss it is added after the two tag checks, with the tag test bracketed so the && does not bind only to the AlreadySliced half. That bracket is the one precedence trap here. Without it, "miss Pear" would still drop every SpawnedObject-tagged object whatever its type.

Sliced pieces need a decision. Body, which builds every sliced piece, adds only a Rigidbody2D and a Collider2D and no SpawnedObject. So with a type given, IsOfType rejects pieces and "miss Pear" leaves sliced pieces in the scene. I think that is right. The type names a thrown object, and pieces cost nothing when they fall, as far as the remover probably treats them. A bare "miss" still clears them. I state this in Miss's summary so nobody expects "miss Pear" to sweep up the SlicedPear pieces too.

Take a play scene with one Pear and one Chilli under the holder. Under the present lines, "slice Chilli" triggers both objects, because the second word is ignored. The pear is scored and the chilli's effect fires as well. Under the new lines only the chilli is triggered and the pear stays in play. "slice chilli" in lower case currently slices both. It will print "No such object type: chilli" and touch nothing, because the exception is thrown in Run before Slice is called.

A second case: the same scene, with "miss Chilli". Today both objects fall into the remover, so the pear's RemoveLifeIfMissed probably costs a life and the test cannot tell which object did it. With the new lines only the chilli falls. A run of "show" afterwards should still report one SpawnedObject, since the pear is untouched.

Edge cases: on the main menu or an End scene there is no pointer or remover. The selection simply finds nothing of the type, exactly as the bare commands find nothing there now. Extra words after the type are ignored, as Click and the other commands already ignore trailing words. A type that is valid but has nothing in play is not an error and does nothing, which keeps "slice Orange" harmless when no orange has spawned yet.

Comments need mending. The summaries of Slice and Miss say they act on every object, which stays true only without a type, so I reword both. Main's comment lists the kinds of bad command whose message is printed. I add an unknown object type to that list so the note about the catch stays complete. Show's output is unchanged, because scripts may already read its lines.

A test should pin down that the bare calls behave as before, since existing tests call Program.Slice() and Program.Miss() and must still get the same results. It should also cover typed selection through the command loop. In a classic-mode round with a fruit and a chilli, "miss Chilli" should leave all three life images on. A following "miss" should then turn one off. "slice Pear" should raise the fruit score without playing the chilli sound. A misspelled type should print the error line and change no score.

I also considered a name-prefix match that could reach sliced pieces, such as "SlicedPear". But it would rely on how Engine names instantiated copies, which I would still have to check. It would also mix two kinds of object under one argument. Keeping the argument to ObjectType keeps the meaning plain and leaves room for a separate option later if pieces ever need selecting.

@@ -134,8 +134,8 @@
 		Engine.LayOut = Scenes.LayOut;
 		Application.LoadLevel("MainMenu");
 		string line;
-		// Reads until input ends; a bad command's exception, such as a missing argument or a
-		// number that does not parse, is printed and the loop goes on.
+		// Reads until input ends; a bad command's exception, such as a missing argument, a
+		// number that does not parse or an unknown object type, is printed and the loop goes on.
 		while ((line = Console.ReadLine()) != null) {
 			// RemoveEmptyEntries makes "frames   3" give two words and a blank line give none,
 			// which is skipped.
@@ -172,10 +172,11 @@
 				Thread.Sleep(TimeSpan.FromSeconds(double.Parse(words[1])));
 				break;
 			case "slice":
-				Slice();
+				// An optional second word, such as "slice Pear", picks one object type.
+				Slice(TypeArgument(words));
 				break;
 			case "miss":
-				Miss();
+				Miss(TypeArgument(words));
 				break;
 			case "show":
 				Show();
@@ -184,6 +185,22 @@
 				Console.WriteLine("Unknown command: " + words[0]);
 				break;
 		}
+	}
+
+	/// <summary>
+	/// The object type named by a command's second word, or null when there is none, so that a bare
+	/// "slice" or "miss" still acts on everything. The name must match an ObjectType exactly, as in
+	/// "miss Chilli"; anything else throws, and Main prints the message.
+	/// </summary>
+	private static ObjectType? TypeArgument(string[] words) {
+		if (words.Length < 2) {
+			return null;
+		}
+		// Checking the names first keeps numbers and other casings from parsing.
+		if (!Enum.GetNames(typeof(ObjectType)).Contains(words[1])) {
+			throw new ArgumentException("No such object type: " + words[1]);
+		}
+		return Enum.Parse<ObjectType>(words[1]);
 	}
 
 	/// <summary>
@@ -211,26 +228,39 @@
 	}
 
 	/// <summary>
-	/// The pointer touches every object under SpawnedObjectHolder.
-	/// </summary>
-	public static void Slice() {
+	/// The pointer touches every object under SpawnedObjectHolder, or, given a type, only the thrown
+	/// objects of that type there.
+	/// </summary>
+	public static void Slice(ObjectType? type = null) {
 		GameObject pointer = GameObject.FindGameObjectWithTag(IdentifierTags.Player);
 		// The scene is copied first because a trigger can destroy objects or spawn pieces and so
 		// change the list; each object gets the pointer as the other collider.
-		foreach (GameObject thrown in Engine.Scene.Where(o => o.transform.parent != null && o.transform.parent.gameObject.tag == "SpawnedObjectHolder").ToList()) {
+		foreach (GameObject thrown in Engine.Scene.Where(o => o.transform.parent != null && o.transform.parent.gameObject.tag == "SpawnedObjectHolder" && IsOfType(o, type)).ToList()) {
 			Engine.Trigger(thrown, pointer);
 		}
 	}
 
 	/// <summary>
-	/// Every thrown object and sliced piece falls into the BelowPlayAreaRemover.
-	/// </summary>
-	public static void Miss() {
+	/// Every thrown object and sliced piece falls into the BelowPlayAreaRemover. Given a type, only the
+	/// thrown objects of that type fall; sliced pieces carry no SpawnedObject, so they stay.
+	/// </summary>
+	public static void Miss(ObjectType? type = null) {
 		GameObject remover = Find<BelowPlayAreaRemover>()?.gameObject;
-		foreach (GameObject fallen in Engine.Scene.Where(o => o.tag == IdentifierTags.SpawnedObject || o.tag == IdentifierTags.AlreadySliced).ToList()) {
+		foreach (GameObject fallen in Engine.Scene.Where(o => (o.tag == IdentifierTags.SpawnedObject || o.tag == IdentifierTags.AlreadySliced) && IsOfType(o, type)).ToList()) {
 			// The remover receives each fallen object, sliced pieces included.
 			Engine.Trigger(remover, fallen);
 		}
+	}
+
+	/// <summary>
+	/// Whether an object is a thrown object of the given type; with no type, every object matches.
+	/// </summary>
+	private static bool IsOfType(GameObject gameObject, ObjectType? type) {
+		if (type == null) {
+			return true;
+		}
+		SpawnedObject spawnedObject = gameObject.GetComponent<SpawnedObject>();
+		return spawnedObject != null && spawnedObject.ObjectType == type;
 	}
 
 	private static void Show() {
